TotalStarRequirement goes wrong when it is linked more than once. Linking again without unlinking first leaves the earlier subscription in place, so one star change is handled twice, and a later unlink removes only one subscription. The next change from the manager still subscribed then fails on a missing manager. Linking again after the requirement has been disabled also keeps it following the old manager and showing the old unlocked state. Linking should be repeatable: at most one manager followed, each change handled once, nothing handled after unlinking, and a disabled requirement left locked with zero stars and zero progress.

LinkToSourceObject treats every call as the first one. If the requirement is enabled, it overwrites _managerReference with the new manager, adds OnDataChange to that manager's OnDataChangeEvent and runs a check with CampaignGlobalChangeType.Explicit. It never asks whether a manager is already being followed. UnlinkFromSourceObject is the only place that takes a subscription away, and it works through _managerReference, so it can only reach the manager stored last, and only once.

That pairing holds as long as callers alternate strictly between the two methods. Nothing in the class enforces that, and the method names do not suggest it. ASeasonMatch calls LinkToSourceObject on this requirement with a campaigns manager, and a season match probably gets linked again when campaign data is reloaded or a screen is rebuilt. How often that happens without an unlink in between still has to be checked, but the requirement should not depend on the answer.

Take StarsToUnlock at 10 and one manager, linked twice, whose total goes from 7 to 12. Today the handler sits in the manager's event twice, so a single TotalStars change runs OnDataChange twice and the events go out for each run. If the requirement is then unlinked, the subtraction removes one of the two entries and the field becomes null. The next TotalStars change still reaches the remaining entry, which calls GetTotalStarsUnlocked through a null reference and throws a NullReferenceException inside the manager's notification. With the new behaviour the same change is handled once, and after the unlink nothing is left to call.

Two different managers go wrong in a similar way. Suppose the first has 12 stars and the second has 4. After the second link the state is right, locked with a ratio of 0.4, but the first manager still holds the handler. Any TotalStars or Explicit change it announces triggers a check against the second manager's count, which is a needless round of events. Unlinking removes the handler from the second manager only, and the first one then runs into the same null reference.

The disabled case is quieter. The early return sits at the top of the method, so when a requirement that was linked at 12 stars is disabled and linked again, the call does nothing at all. The old subscription stays alive, CurrentStarsCount stays 12 and Unlocked stays true. The comment above that return says that a disabled requirement never subscribes and that Unlocked stays false, which is only true if it was never linked while enabled. I want the comment to be true in every case.

The fix is to let LinkToSourceObject release the earlier link as its very first step, by calling UnlinkFromSourceObject. That method already checks for a null reference, so a first link passes through it without effect. The order matters: it has to come before the enabled check, otherwise the disabled case stays broken, and before the field is overwritten, otherwise the old manager can no longer be reached.

I consider keeping the subscription when the same manager is passed again and releasing only when the manager differs. It would save one removal and one addition, but it needs a second path through the method and still has to handle the disabled case separately. The one visible effect of always releasing is that the handler moves to the end of the manager's invocation list on a relink. I do not expect anything to rely on that position, and a single path is easier to trust.

The other candidate is to make OnDataChange return when there is no manager. That would hide the exception while leaving the duplicate subscription, the doubled events and the old manager's hold on this object. The null reference is only the symptom, so I leave the check as it is. One narrow case remains: if a requirement is unlinked while its manager is in the middle of notifying, a delegate list already being walked can still call the handler. That exists today and is a separate question from linking twice.

For the disabled case, releasing the subscription is not enough, because the values from the last check would survive. A small private ClearState sets CurrentStarsCount to 0, Unlocked to false and Progress to 0, and the disabled branch calls it before returning. On a requirement that has never run a check these are already the values, so a first link while disabled looks exactly as it does now. I do not raise any event there, since linking a disabled requirement raises nothing today, and ASeasonMatch only looks at Unlocked when Enabled is true.

I deliberately do not clear the state inside UnlinkFromSourceObject. Today it leaves the last values readable, and MatchRequirementDisplay prints CurrentStarsCount next to StarsToUnlock, so a screen may well draw after the unlink. Clearing there would turn a 7/10 into 0/10 for no reason connected to this problem. When an enabled requirement is relinked, the initial check overwrites all three values anyway, so no clearing is needed on that path either.

For callers, the signatures and the initial check stay the same. What they can notice is fewer events after a repeated link, one round per change instead of two, and a cleared state after linking while disabled. One thing this class cannot repair is a subscriber that adds its own handler to OnUnlockEvent each time it links. ASeasonMatch adds OnRequirementsChange there, and if that runs again with every link its handler still piles up. That belongs to the match and is worth checking separately. The comments on linking, unlinking and the recomputed Unlocked value should state the new guarantee too.

A test should use a fake manager with a settable total. It should link twice, announce one TotalStars change and expect exactly one progress notification, then unlink, announce another and expect no exception and no notification. A second test should link to a manager with 12 stars and then to one with 4, and expect a change in the first to be ignored. A third should link at 12, disable, link again and expect 0 stars, false and 0, with later changes ignored. A last one should confirm that a plain unlink still keeps the last values.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether the campaign's total star count, read from the campaigns manager, has reached a
- * threshold. LinkToSourceObject stores the manager, subscribes to its data change event and runs
- * one check right away to set the starting state. UnlinkFromSourceObject removes that
- * subscription. Each check refreshes CurrentStarsCount, Unlocked and Progress, then raises the
- * events.
+ * threshold. LinkToSourceObject releases any earlier link, stores the manager, subscribes to its
+ * data change event and runs one check right away to set the starting state. It can be called
+ * repeatedly, and at most one subscription exists at any time. Linking while disabled only
+ * releases the earlier link and clears the state. UnlinkFromSourceObject removes the subscription
+ * and keeps the last state. Each check refreshes CurrentStarsCount, Unlocked and Progress, then
+ * raises the events.
  */
 using System;
 
@@ -22,6 +24,8 @@
         public bool Enabled;
 
         #region Properties
+        // These hold the result of the last check. Unlinking keeps them; linking while disabled
+        // clears them.
         public bool Unlocked { get; private set; }
         public float Progress { get; private set; }
         public int CurrentStarsCount { get; private set; }
@@ -32,6 +36,8 @@
         #endregion
 
         #region References
+        // The one manager whose data change event holds OnDataChange, or null while not linked.
+        // It must not be overwritten before that subscription has been removed.
         ACampaignsManager _managerReference;
         #endregion
 
@@ -49,15 +55,26 @@
 
         #region API
 
+        /// <summary>
+        /// Follows the given manager and runs one check right away. It may be called again without
+        /// unlinking: the earlier link is released first, so only the latest manager is followed
+        /// and each of its changes is handled once.
+        /// </summary>
         public void LinkToSourceObject(ACampaignsManager aCampaignsManager)
         {
-            // A disabled requirement never subscribes, so Unlocked stays false and Progress stays
-            // 0.
+            // Release the earlier link before anything else, also when the requirement has been
+            // disabled since. Overwriting the reference first would strand the old subscription.
+            UnlinkFromSourceObject();
+
+            // A disabled requirement never subscribes. Whatever an earlier link left behind is
+            // cleared, so Unlocked is false and Progress is 0.
             if (!IsEnabled)
             {
+                ClearState();
                 return;
             }
 
+            // No subscription is left at this point, so the one added here is the only one.
             _managerReference = aCampaignsManager;
             _managerReference.OnDataChangeEvent += OnDataChange;
 
@@ -65,10 +82,15 @@
             OnDataChange(CampaignGlobalChangeType.Explicit);
         }
 
+        /// <summary>
+        /// Stops following the manager, if there is one. The stars count, Unlocked and Progress
+        /// keep the values of the last check.
+        /// </summary>
         public void UnlinkFromSourceObject()
         {
             if (_managerReference != null)
             {
+                // A link never adds a second subscription, so one removal is enough.
                 _managerReference.OnDataChangeEvent -= OnDataChange;
                 _managerReference = null;
             }
@@ -78,6 +100,15 @@
         #endregion
 
         #region Control Methods
+        // Puts the state back to what it is before any check. No event is raised, because linking
+        // a disabled requirement is not a check.
+        void ClearState()
+        {
+            CurrentStarsCount = 0;
+            Unlocked = false;
+            Progress = 0f;
+        }
+
         void OnDataChange(CampaignGlobalChangeType changeType)
         {
             // Any other change type, such as SeasonStars, leaves the state as it is.
@@ -85,7 +116,8 @@
             {
                 CurrentStarsCount = _managerReference.GetTotalStarsUnlocked();
                 // Unlocked is recomputed on each check, so it goes back to false if the manager's
-                // count drops below the threshold.
+                // count drops below the threshold, or if a new link leads to a manager whose
+                // count is below it.
                 Unlocked = CurrentStarsCount >= StarsToUnlock;
                 // For example, 7 stars of 10 give a ratio of 0.7 before Saturate is applied.
                 Progress = MathHelper.Saturate(CurrentStarsCount / (float)StarsToUnlock);
